The decorative frame around the battle map has a hole when a level is only one row or one column in size. A single-column level gets no blocks on its right side, and a single-row level gets no bottom frame, so the map looks unfinished there. The frame should close on all four sides for any level size. Block set-up is also written out again for every frame position, which makes the frame hard to change consistently, so it should be described once. Larger levels must keep exactly the frame they have now.

CreateMap builds the cells row by row and adds frame blocks as it goes. Beside the first column it puts the left blocks, beside the last column the right blocks, and while it handles the first and last row it lays the top and bottom frames. Each of these four cases hangs off a condition on the loop indices, and the conditions come in two pairs, each joined by an else-if.

Those else-ifs are the cause of the hole. With hSize 1 the only column index is 0, which satisfies both j == 0 and j == level.hSize - 1, but the second test is never reached once the first succeeds. The same holds for rows: with vSize 1 the only row index is 0, the top branch runs, and the bottom branch is skipped. The comments beside the code state both effects outright, so this is known behaviour, but I see no reason in it that a designer would want.

Take a level with vSize 1 and hSize 5. Today row 0 gets two left blocks and two right blocks, and the top frame runs from column -2 through column 7, ten positions with two blocks each. That makes 24 blocks and nothing below the map. With independent conditions the bottom frame adds another 20, for 44 in total.

The column case behaves alike. With vSize 3 and hSize 1, the left side today gets two blocks in rows 0 and 2 and one in row 1, and the top and bottom frames get 12 each, so 29 in all with an open right side. Once the right branch runs too, rows 0 and 2 gain two blocks each and row 1 gains three, which brings the total to 36.

The smallest remedy would be to turn the two else-ifs into plain ifs and stop there. That closes the hole, but it leaves nine copies of the same seven steps: instantiate, position, parent, pick a sprite, set the sorting order, set the background, record the block. The copies differ only in position and order, and they spell the same rule in different ways, with shortEdgeValue, shortEdgeValue1 and bare 0.715 literals. Since I have to reason about every one of them to trust the one-row and one-column cases, I would rather state the rule once.

The rule underneath is simple. Every block stands at a grid position, possibly outside the grid. Its x is the column times CELL_WIDTH, shifted left by 0.715 when the row is odd, and its sorting order is 10 * row - 500. The left blocks are columns -1 and -2, the right ones are j + 1, j + 2 and j + 3, the top frame is rows -1 and -2, and the bottom frame is rows vSize and vSize + 1. So a private CreateBlock taking a row and a column can derive nearly everything.

I check the odd spellings against that rule. The first top row uses a fixed shift of -0.715 and order -510, which is what row -1 gives, provided parity is tested as row % 2 == 0: in C# -1 % 2 is -1, so a test against 1 would go wrong here while the test against 0 is right. The second top row has no shift and order -520, matching row -2. The second bottom row flips the parity test and uses 10 * vSize - 490, which equals 10 * (vSize + 1) - 500.

One value does not follow from what I can rely on. The second top row sits at a literal y of 1.94, where the others use multiples of CELL_HEIGHT. It is probably meant to be two heights, but if the constant is not exactly half of that, deriving y from the row would move those blocks slightly. I therefore pass y as its own argument and keep 1.94f at that call. It costs one extra parameter and guarantees that existing maps do not shift.

The three sprites also need to reach the new method. Passing them at each of nine calls would bury the row and column that matter, so I keep them in private fields next to _blockObjList, filled where CreateMap loads them today from the same resource paths. The consequence is that the component holds on to the last tile set's sprites until the next CreateMap replaces them. That is three references, and I accept it for calls that can be read at a glance.

I considered moving the frame into separate loops after the cells are done. It would read well, but it would change the order in which blocks are instantiated and therefore which random draw lands on which block. Keeping the frame inside the present loops, with one Random.Range(0, 100) per block made in the same sequence, means a seeded run on a larger level still picks the same sprites. On one-row and one-column levels there are more blocks and so more draws, which is unavoidable.

Order inside the method matters as well. The position is assigned while the block has no parent, and SetParent keeps the world position, so the coordinates are world coordinates whatever the transform of the map object is. CreateBlock has to keep those two steps in that order, and the comment explaining it moves along with them. It also has to add each block to _blockObjList, since that list exists so that ClearMap can destroy the blocks; the extra ones are then covered without further work.

For a level that is at least two by two nothing should change, because the first and last index are then different and the else-if and the plain if choose the same branches. With vSize 4 and hSize 6, for example, I get 6 left blocks, 10 right blocks and 22 for each of the top and bottom frames, 60 both now and afterwards, at the same positions. A vSize of zero still enters no loop body and produces no frame, and I leave that alone.

The comments need care, since two of them describe the gap as a fact. The one about the single-column map taking only the left branch, and the one about a single row getting only the top frame, both become false and have to say that the one cell or row serves both sides. CreateMap keeps its signature, so the level code that calls it is unaffected, and the row and column counts that the camera and path finding read do not depend on the blocks.

A test should pin the block count and the extremes for sizes one by one, one by five, three by one and four by six. The one by one case is the sharpest: 14 blocks today against 28 afterwards, with 2 on each side and 12 above and below. For a single row it should also check that the two bottom rows have sorting orders -490 and -480 and that only the first of them is shifted by -0.715. For the larger size it should compare positions and orders against the present values, including the 1.94 row.

@@ -24,6 +24,13 @@
     private List<GameObject> _blockObjList = new List<GameObject>();
 
     /// <summary>
+    /// Sprites of the current tileSet, loaded by CreateMap and used by CreateBlock.
+    /// </summary>
+    private Sprite _blockSprite;
+    private Sprite _block2Sprite;
+    private Sprite _tileSprite;
+
+    /// <summary>
     /// Copied from LevelInfo in CreateMap and used as bounds by the neighbour and lookup methods.
     /// </summary>
     private int _mapRowNum;
@@ -75,9 +82,9 @@
         _cellObj = new Cell[level.vSize, level.hSize];
         // Sprites are loaded from Resources by the level's tileSet name; each block picks block1
         // or block2 with even odds, and every background uses tile3.
-        Sprite blockSprite = Resources.Load<Sprite>("Battle/Block/"+LevelManager.Instance.GetLevelInfo().tileSet+"_block1");
-        Sprite block2Sprite = Resources.Load<Sprite>("Battle/Block/"+LevelManager.Instance.GetLevelInfo().tileSet + "_block2");
-        Sprite sprite = Resources.Load<Sprite>("Battle/Tiles/"+LevelManager.Instance.GetLevelInfo().tileSet+"_tile3");
+        _blockSprite = Resources.Load<Sprite>("Battle/Block/"+LevelManager.Instance.GetLevelInfo().tileSet+"_block1");
+        _block2Sprite = Resources.Load<Sprite>("Battle/Block/"+LevelManager.Instance.GetLevelInfo().tileSet + "_block2");
+        _tileSprite = Resources.Load<Sprite>("Battle/Tiles/"+LevelManager.Instance.GetLevelInfo().tileSet+"_tile3");
         for (int i = 0; i < level.vSize; i++)
         {
             for (int j = 0; j < level.hSize; j++)
@@ -87,128 +94,78 @@
                 _cellObj[i, j].SetPos(i, j);
                 _cellObj[i, j].gameObject.transform.SetParent(this.transform);
 
-                // Border blocks are added only beside the first and last column of each row; a
-                // single-column map takes only the left branch because of the else-if.
+                // Border blocks are added only beside the first and last column of each row; in a
+                // single-column map one cell is both, so it gets the left and the right blocks.
                 if (j == 0)
                 {
-                    GameObject block = Instantiate(BlockPrefab);
-                    // Odd rows shift their blocks left by 0.715, and the top and bottom frame rows
-                    // follow the same parity rule.
-                    float shortEdgeValue = (i % 2 == 0) ? (0f) : (-0.715f);
-                    // The position is set while the block has no parent, and SetParent keeps world
-                    // position by default, so these are world coordinates whatever this object's
-                    // transform is.
-                    block.transform.localPosition = new Vector3(-CONST.CELL_WIDTH + shortEdgeValue, -i * CONST.CELL_HEIGHT);
-                    block.gameObject.transform.SetParent(this.transform);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    // Sorting order is 10 * row - 500, so lower rows draw over higher ones; row 3
-                    // gives -470 and row 0 gives -500.
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * i - 500;
-                    block.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block);
+                    CreateBlock(i, -1, -i * CONST.CELL_HEIGHT);
                     // Even rows get a second left block two widths out, without the odd-row shift.
                     if (i%2 == 0)
                     {
-                        GameObject block2 = Instantiate(BlockPrefab);
-                        block2.transform.localPosition = new Vector3(-CONST.CELL_WIDTH * 2f ,  -i * CONST.CELL_HEIGHT);
-                        block2.gameObject.transform.SetParent(this.transform);
-                        block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                        block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * i - 500;
-                        block2.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                        _blockObjList.Add(block2);
-                    }
-                }
-                else if (j == level.hSize - 1)
-                {
-                    GameObject block = Instantiate(BlockPrefab);
-                    float shortEdgeValue = (i % 2 == 0) ? (0f) : (-0.715f);
+                        CreateBlock(i, -2, -i * CONST.CELL_HEIGHT);
+                    }
+                }
+                if (j == level.hSize - 1)
+                {
                     // Right blocks start one width past the last column: with hSize 6, j is 5 and
                     // the blocks sit at 6 and 7 widths, plus the row shift.
-                    block.transform.localPosition = new Vector3((j+1) * CONST.CELL_WIDTH + shortEdgeValue, -i * CONST.CELL_HEIGHT);
-                    block.gameObject.transform.SetParent(this.transform);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * i - 500;
-                    block.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block);
-                    GameObject block2 = Instantiate(BlockPrefab);
-                    float shortEdgeValue1 = (i % 2 == 0) ? (0f) : (-0.715f);
-                    block2.transform.localPosition = new Vector3((j+2) * CONST.CELL_WIDTH + shortEdgeValue1, -i * CONST.CELL_HEIGHT);
-                    block2.gameObject.transform.SetParent(this.transform);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * i - 500;
-                    block2.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block2);
+                    CreateBlock(i, j + 1, -i * CONST.CELL_HEIGHT);
+                    CreateBlock(i, j + 2, -i * CONST.CELL_HEIGHT);
 
                     // Odd rows get a third right block at (j+3) widths, shifted left by 0.715 like
                     // the rest of the row.
                     if (i%2 == 1)
                     {
-                        GameObject block3 = Instantiate(BlockPrefab);
-                        block3.transform.localPosition = new Vector3((j+3) * CONST.CELL_WIDTH -0.715f,-i * CONST.CELL_HEIGHT);
-                        block3.gameObject.transform.SetParent(this.transform);
-                        block3.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                        block3.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * i - 500;
-                        block3.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                        _blockObjList.Add(block3);
+                        CreateBlock(i, j + 3, -i * CONST.CELL_HEIGHT);
                     }
                 }
             }
 
             // Top and bottom frames are built while handling the first and last row. Each spans
             // columns -2 through hSize+2, which is hSize+5 blocks per frame row, with two frame
-            // rows per frame. With a single row only the top frame is built, because the bottom is
-            // an else-if.
+            // rows per frame. A single row is both first and last, so it gets both frames.
             if (i == 0)
             {
                 for (int j = -2; j < level.hSize + 3; j++)
                 {
-                    GameObject block = Instantiate(BlockPrefab);
-                    // The first top frame row sits one height above row 0 and sorts at -510,
-                    // matching 10 * row - 500 for row -1; the second, at y 1.94, sorts at -520, as
-                    // row -2 would.
-                    block.transform.localPosition = new Vector3(j * CONST.CELL_WIDTH - 0.715f ,  CONST.CELL_HEIGHT);
-                    block.gameObject.transform.SetParent(this.transform);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = - 510;
-                    block.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block);
-
-                    GameObject block2 = Instantiate(BlockPrefab);
-                    block2.transform.localPosition = new Vector3(j * CONST.CELL_WIDTH  ,  1.94f);
-                    block2.gameObject.transform.SetParent(this.transform);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = - 520;
-                    block2.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block2);
-                }
-            }
-            else if (i == level.vSize - 1)
+                    // The two top frame rows stand in for rows -1 and -2; the second has its own
+                    // fixed y of 1.94.
+                    CreateBlock(-1, j, CONST.CELL_HEIGHT);
+                    CreateBlock(-2, j, 1.94f);
+                }
+            }
+            if (i == level.vSize - 1)
             {
                 for (int j = -2; j < level.hSize + 3; j++)
                 {
-                    GameObject block = Instantiate(BlockPrefab);
-                    // The two bottom frame rows stand in for rows vSize and vSize+1: their shift
-                    // follows those rows' parity, and their sorting orders equal 10 * vSize - 500
-                    // and 10 * (vSize + 1) - 500.
-                    float shortEdgeValue = (level.vSize % 2 == 0) ? (0f) : (-0.715f);
-                    block.transform.localPosition = new Vector3(j * CONST.CELL_WIDTH + shortEdgeValue,  -level.vSize * CONST.CELL_HEIGHT);
-                    block.gameObject.transform.SetParent(this.transform);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * level.vSize - 500;
-                    block.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block);
-
-                    GameObject block2 = Instantiate(BlockPrefab);
-                    float shortEdgeValue1 = (level.vSize % 2 == 1) ? (0f) : (-0.715f);
-                    block2.transform.localPosition = new Vector3(j * CONST.CELL_WIDTH + shortEdgeValue1 ,  -(level.vSize+1) * CONST.CELL_HEIGHT);
-                    block2.gameObject.transform.SetParent(this.transform);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite =  (Random.Range(0, 100) < 50 ? blockSprite : block2Sprite);
-                    block2.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10 * level.vSize - 490;
-                    block2.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-                    _blockObjList.Add(block2);
-                }
-            }
-        }
+                    // The two bottom frame rows stand in for rows vSize and vSize+1.
+                    CreateBlock(level.vSize, j, -level.vSize * CONST.CELL_HEIGHT);
+                    CreateBlock(level.vSize + 1, j, -(level.vSize+1) * CONST.CELL_HEIGHT);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one frame block for a grid position that may lie outside the map, so row and col can
+    /// be negative. The row decides the shift and the sorting order; y is passed separately.
+    /// </summary>
+    private void CreateBlock(int row, int col, float y)
+    {
+        GameObject block = Instantiate(BlockPrefab);
+        // Odd rows shift their blocks left by 0.715. The test is against 0 because -1 % 2 is -1.
+        float shortEdgeValue = (row % 2 == 0) ? (0f) : (-0.715f);
+        // The position is set while the block has no parent, and SetParent keeps world position by
+        // default, so these are world coordinates whatever this object's transform is.
+        block.transform.localPosition = new Vector3(col * CONST.CELL_WIDTH + shortEdgeValue, y);
+        block.transform.SetParent(this.transform);
+
+        SpriteRenderer blockRenderer = block.transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>();
+        blockRenderer.sprite = (Random.Range(0, 100) < 50 ? _blockSprite : _block2Sprite);
+        // Lower rows draw over higher ones; row 3 gives -470, row 0 gives -500 and row -1 gives -510.
+        blockRenderer.sortingOrder = 10 * row - 500;
+        block.transform.Find("SpriteBg").gameObject.GetComponent<SpriteRenderer>().sprite = _tileSprite;
+        _blockObjList.Add(block);
     }
 
     public void ClearMap()
